When an invoice is created, the caller either leaves the number blank and gets the next progressive value followed by the issue year, or writes the whole number and gets no progressive value at all. Anyone whose invoice numbers carry a prefix or suffix must therefore work out the progressive value alone. Let the given number contain `{n}` for the next progressive value and `{anno}` for the issue year, in any letter case. A number that uses either one but has other braces left over should be refused with a validation error. Blank numbers and numbers without these placeholders must behave as they do now.

The handler knows two ways to number an invoice. A blank `request.Number` leads to a `GetNextDocumentNumberCommand` for the issue year and type, and the answer is formatted as value, slash, year. Anything else is trimmed and used as it stands, with no progressive value requested. The format and the lookup are tied together in the same branch, so a caller who wants a slightly different format loses the lookup as well.

That matters for numbers such as "7/2025/A" or "FT-7/2025". To produce one today, the caller has to learn the next value before sending the request, which repeats work this handler already does for the blank case. The need is for the explicit text to be able to say where the progressive value goes.

I treat the number as text that may hold two placeholders, `{n}` and `{anno}`. The blank case then stops being a separate format: it becomes the default text `{n}/{anno}` and goes through the same filling steps. I prefer this to separate prefix and suffix fields, because those would need a wider request type, and they would still fix the order of value and year. The existing `Number` string already has room for what is needed.

With an issue date in 2025 and a next value of 7, a blank number gives "7/2025" under the present lines, and it gives "7/2025" under the new ones too, since the default text is filled with the same two values. The input "{n}/{anno}/A" currently takes the explicit branch, requests nothing, and hands the literal "{n}/{anno}/A" to `Invoice.Create`. With the new lines it triggers the lookup and becomes "7/2025/A". The input " 12/B " is still only trimmed to "12/B", and no progressive value is requested for it.

The year can also be used alone. "12/{anno}" becomes "12/2025" without any lookup, because the request for a progressive value depends only on `{n}` being there. A placeholder that appears twice is filled twice, which is odd but harmless, so I do not forbid it. Matching ignores letter case, as the parsing of the invoice type just above already does, so "{N}/{Anno}" works as well.

A misspelt placeholder is the case most likely to hurt. "{n}/{ano}" would otherwise end up as "7/{ano}" on an invoice. So once a number uses at least one known placeholder, any brace left outside them makes it invalid, and the handler returns a validation error under `Invoice.Number`, in the same Italian style as the other checks. Text with braces but no known placeholder is still taken literally, because it is accepted today and I have no reason to start refusing it. The check puts a space where each placeholder was instead of deleting it, so that "{an{n}no}" cannot close up into something that looks valid.

That check has to come before the lookup. The request for the next value is named as a command, and it may well reserve the value it returns; if it does, refusing the number afterwards would leave a gap in the sequence. Errors from the lookup itself are still returned as `nextResult.Errors`, and the arguments sent with the command are the same as now.

Two things outside this handler still have to be checked. If the next value is worked out from the numbers of stored invoices and not from a counter, a prefix such as "FT-" could confuse it, although free explicit numbers probably pose that question already. The domain factory may also limit the length or the characters of a number, in which case its error comes back through the existing `invoiceResult.IsError` path. The sequence is also still one per year and type: a suffix changes how the number looks and does not start a series of its own. The generated mediator resolves this handler and calls `Handle` with the request and a cancellation token, and that signature is untouched.

Tests should pin down the blank number giving value and year, "{n}/{anno}/A" giving the filled text, and "12/{anno}" being filled without any command sent. A plain "12/B" should come through as given, also with no command sent. For "{n}/{ano}" the test should expect the `Invoice.Number` validation error and assert that the sender was never called, since that order is the part easiest to break later. A mixed-case placeholder and the nested "{an{n}no}" deserve one case each.

@@ -1,8 +1,9 @@
 /*
  * Creates an invoice from a request whose identifiers, type and optional number arrive as strings,
  * validating each before building the domain object. A parse failure returns a validation error at
- * once. When no number is given, a sender request fetches the next progressive value for the issue
- * year and type. The invoice is then built through the domain factory, added through the
+ * once. When no number is given, or the given one contains the {n} placeholder, a sender request
+ * fetches the next progressive value for the issue year and type; {anno} stands for the issue year.
+ * The invoice is then built through the domain factory, added through the
  * repository and mapped to a DTO. Any error from the number lookup, the creation or the save is
  * returned unchanged.
  */
@@ -20,6 +21,14 @@
     ISender sender)
     : IRequestHandler<CreateInvoiceCommand, ErrorOr<DTOs.InvoiceDto>>
 {
+
+    // Placeholders a caller may put in the number, in any letter case: the next progressive value
+    // and the issue year.
+    private const string ProgressivePlaceholder = "{n}";
+    private const string YearPlaceholder = "{anno}";
+
+    // Used when the caller gives no number: a next value of 7 becomes "7/" followed by the year.
+    private const string DefaultNumber = ProgressivePlaceholder + "/" + YearPlaceholder;
 
     public async ValueTask<ErrorOr<DTOs.InvoiceDto>> Handle(CreateInvoiceCommand request, CancellationToken cancellationToken)
     {
@@ -40,16 +49,17 @@
         if (!Enum.TryParse<InvoiceType>(request.Type, ignoreCase: true, out var invoiceType))
             return Error.Validation("Invoice.Type", $"Tipo fattura non valido: '{request.Type}'.");
 
-        // Assign the next progressive number for the year when the caller
-        // did not provide one explicitly.
-        string number;
-        if (!string.IsNullOrWhiteSpace(request.Number))
-        {
-            // An explicit number is only trimmed and used as given; no progressive value is
-            // requested in that case.
-            number = request.Number.Trim();
-        }
-        else
+        // An explicit number is trimmed and its placeholders, if any, are filled in below; without
+        // placeholders it is used as given.
+        var number = string.IsNullOrWhiteSpace(request.Number)
+            ? DefaultNumber
+            : request.Number.Trim();
+
+        // Checked before the lookup, so that a refused number never requests a progressive value.
+        if (!HasValidPlaceholders(number))
+            return Error.Validation("Invoice.Number", $"Segnaposto non valido nel numero fattura: '{number}'.");
+
+        if (number.Contains(ProgressivePlaceholder, StringComparison.OrdinalIgnoreCase))
         {
             var nextResult = await sender.Send(
                 new GetNextDocumentNumberCommand(request.IssueDate.Year, request.Type),
@@ -57,10 +67,10 @@
             if (nextResult.IsError)
                 return nextResult.Errors;
 
-            // The number is formatted as value/year, so a next value of 7 becomes "7/" followed by
-            // the issue year.
-            number = $"{nextResult.Value}/{request.IssueDate.Year}";
+            number = number.Replace(ProgressivePlaceholder, $"{nextResult.Value}", StringComparison.OrdinalIgnoreCase);
         }
+
+        number = number.Replace(YearPlaceholder, $"{request.IssueDate.Year}", StringComparison.OrdinalIgnoreCase);
 
         var invoiceResult = Invoice.Create(
             InvoiceId.New(),
@@ -80,4 +90,17 @@
 
         return InvoiceMapper.ToDto(invoiceResult.Value);
     }
+
+    // A number that uses a known placeholder may hold no other braces, which would most likely be a
+    // misspelt placeholder. A number without known placeholders is plain text and always accepted.
+    private static bool HasValidPlaceholders(string number)
+    {
+        // A space is left in place of each placeholder so that the text around it cannot join up
+        // into a new one.
+        var remainder = number
+            .Replace(ProgressivePlaceholder, " ", StringComparison.OrdinalIgnoreCase)
+            .Replace(YearPlaceholder, " ", StringComparison.OrdinalIgnoreCase);
+
+        return remainder == number || (!remainder.Contains('{') && !remainder.Contains('}'));
+    }
 }
